Serial settings are usually quoted in short form, such as 8N1 or 7E2, but a config can only take data bits, parity and stop bits one field at a time. Let callers set all three from that notation: 5 to 8 data bits, N, O, E, M or S in either case, then 1, 1.5 or 2. Reject anything else with a FormatException and leave the settings untouched. Saved XML must not change.

The config holds the frame as three separate public fields: DataBits starts at 8, Parity has no initializer and so starts at None, and StopBits starts at One. That suits XML, but device manuals and people write the same thing as one token. Anyone who has such a token today must take it apart and map the letter and the stop bits to enum members, in every place that needs it. That translation belongs with the fields it fills.

I want a method, SetFrameFormat, and not a string property. The class is serialized through its public members, and a public read-write property would turn up as a new element in saved settings and compete there with the three fields. A method is ignored by the serializer, so the stored form stays as it is. I also prefer an instance method to a static factory, because the notation says nothing about port name, baud rate or handshake; a caller can set the frame on a config that already has those. IR328Serial clones the config it is given, so the natural moment to call this is before handing the config over.

Parsing is strict and positional. The first character must be a digit from 5 to 8, the second a parity letter in either case, and the whole remainder must be exactly 1, 1.5 or 2. Comparing the remainder as text avoids number parsing, and with it any dependence on the culture's decimal separator. The parity and stop bits go into locals first, and values reach the fields only once all three parts are accepted, so a bad token never leaves a half-changed config. Null and tokens shorter than three characters fail the first check and get the same FormatException as a wrong digit, which gives callers one exception type to handle.

Take a fresh config and the token 7E2. At present there is nothing to pass it to, and unless the caller assigns each field the config stays at 8, None and One. With the method it becomes 7, Even and Two, with Port and Baud as they were. For 8N3 the data bits and parity are fine but the stop bits are not, so the call throws and the config still reads 8, None, One. Some combinations, such as 8N1.5, are well formed yet may be refused by particular hardware; I leave that to the port, since the fields can already express them.

Tests should pin each parity letter, one of them in lower case, all three stop bit forms, and both ends of the data bit range, with 4N1 and 9N1 refused. They should also cover null, an empty string, 8N, and trailing text such as 8N1x, and check after each failure that all three fields keep their earlier values. One more check that the serialized XML has the same elements as before would guard the storage promise. The header comment describes what the class offers, so it should mention the notation too.

@@ -1,7 +1,8 @@
 /*
  * Holds serial line settings as XML-serializable public fields, with defaults of COM1 at 115200
  * baud, 8 data bits, one stop bit, and no parity or handshake. ConfigureSerialPort writes each
- * field onto a SerialPort. Copy, the copy constructor and Clone share one field-by-field copy, and
+ * field onto a SerialPort. SetFrameFormat fills the data bits, parity and stop bits from short
+ * notation such as "8N1". Copy, the copy constructor and Clone share one field-by-field copy, and
  * Equals and GetHashCode both cover the same six fields.
  */
 using System;
@@ -25,6 +26,43 @@
         public Parity Parity;
         public StopBits StopBits = StopBits.One;
         public Handshake Handshake;
+
+        /// <summary>
+        /// Sets DataBits, Parity and StopBits from short notation such as "8N1" or "7E2".
+        /// Throws FormatException, and changes no field, if the text is not valid.
+        /// </summary>
+        public void SetFrameFormat(string format)
+        {
+            if (format == null || format.Length < 3 || format[0] < '5' || format[0] > '8')
+            {
+                throw new FormatException("Frame format must look like 8N1, with 5 to 8 data bits.");
+            }
+
+            Parity parity;
+            switch (Char.ToUpperInvariant(format[1]))
+            {
+                case 'N': parity = Parity.None; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'E': parity = Parity.Even; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: throw new FormatException("Parity must be N, O, E, M or S.");
+            }
+
+            StopBits stopBits;
+            switch (format.Substring(2))
+            {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: throw new FormatException("Stop bits must be 1, 1.5 or 2.");
+            }
+
+            // The fields are assigned only after every part has been accepted.
+            DataBits = format[0] - '0';
+            Parity = parity;
+            StopBits = stopBits;
+        }
 
         public void ConfigureSerialPort(SerialPort port)
         {
